When a broker news message is opened from the blotter, its title becomes the page heading exactly as the broker sent it. Line breaks, tabs, control characters, repeated spaces and leading or trailing blanks all reach a heading meant for one line. The heading should be one clean line: every such run reads as a single space, and none remain at either end. Ordinary titles and the HTML body must stay as they are.

ShowDetails reads BrokerMessageNewsItem.Title into a local and hands it straight to HtmlViewerViewModelParameters as the page title. Nothing between the message and the viewer looks at the text. The title is free text from a broker, so it can carry line breaks, tabs or padding that mean nothing in a heading. A page header is normally a single line, so the likely results are a clipped second line, a gap or an odd glyph. How each platform draws it still has to be checked, but the raw characters certainly leave this method.

Take the title "Margin change\r\n  from Monday " as an example. Under the present lines the parameters receive that exact string, with the carriage return, the line feed, the two spaces after them and the trailing space. Under the new lines they receive "Margin change from Monday". A title such as "Rollover notice" has only single inner spaces, so it comes out identical to what is passed today.

I want to do this here, where a message title turns into a page heading, and not in the message itself. The stored title is probably also read for the list and by the description provider, and neither should change because a header has its own layout needs. GetHtml still receives the untouched BrokerMessageNewsItem, so the body is produced from the same input as before. Cutting the title at its first line break would be shorter, but it would drop words the broker meant the reader to see. Joining the lines keeps all the wording.

Splitting on whitespace and joining with spaces is tempting because it is so brief. However, it leaves control characters that .NET does not class as whitespace, such as a backspace or a NUL, and those are just as unwelcome in a heading. A small loop treats both groups alike. It remembers that a separator is pending and writes one space only when another visible character follows. Separators at the start are ignored because nothing has been written yet, and those at the end are never written out, so no separate trim is needed.

A few edge cases matter. A null or empty title is returned as it is, so the viewer gets what it gets today. A title made only of blanks becomes an empty string, which is a fair heading for text with nothing in it, and I don't want to invent a replacement caption. A non-breaking space counts as whitespace, so it turns into an ordinary space; on a single heading line that costs nothing worth keeping. The class comment says the page is pushed with the message title, so it should now say that the title is put on one line.

A test should trigger the details action with a stubbed message and capture the parameters given to Push. It should pin the two titles above, a title with a control character between two words, a blank one and a null one. It should also check that Html is exactly what the provider returned, and that the provider was given the original message, so the clean-up stays confined to the heading.

@@ -1,9 +1,10 @@
 /*
  * Blotter item for a plain broker news message: everything shown in the list comes from the shared
  * base, and this class only decides what tapping details opens. It pushes a generic HTML viewer
- * page with the message title and the HTML produced by the description provider, with no symbol or
- * trade controls.
+ * page with the message title, put on a single line for the page heading, and the HTML produced by
+ * the description provider, with no symbol or trade controls.
  */
+using System.Text;
 using Core.Container;
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
@@ -40,7 +41,8 @@
 
         protected override void ShowDetails()
         {
-            var title = BrokerMessageNewsItem.Title;
+            // Only the heading is cleaned up; the provider below still gets the message as it came.
+            var title = ToSingleLine(BrokerMessageNewsItem.Title);
             // The HTML is produced at tap time from the stored message, not at construction, so
             // each open asks the provider again.
             var html = _brokerMessageHtmlDescriptionProvider.GetHtml(BrokerMessageNewsItem);
@@ -52,5 +54,36 @@
             // Pushes the page by type; the parameters object carries only the title and HTML.
             _navigationService.Push(typeof(HtmlViewerViewModel), parameters);
         }
+
+        // Turns each run of whitespace or control characters into one space and drops such runs at
+        // both ends, because the page heading has room for one line only.
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            var separatorPending = false;
+            foreach (var character in text)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    separatorPending = builder.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    builder.Append(' ');
+                    separatorPending = false;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
     }
 }
